The bulk reads in this client take product id lists as they come, repeats included. When an id turns up again more than a hundred places later, its variants and unsold instances are loaded and returned twice, so a price list built from them shows the same item twice. Asking for the same price type twice can also make the sales price read fail. Repeated ids should cost nothing and change nothing in the answer. The reads should also share one way of chunking, paging and honouring cancellation, instead of five separate copies. Results for lists without repeats must stay as they are.

Five methods here read in bulk: GetSalesPrices, GetCurrentSalesPrices, CurrentOrdinalPriceTypes, LoadVariants and LoadUnsoldInstances. Each has its own for loop that steps through productIds by 100, takes a slice with Skip and Take, and sends it. The two Load methods nest a second loop inside, which reads pages of 100 until a short one arrives. The rules are the same everywhere, but they are written out five times.

The weakness is that the slices are cut from the list exactly as the caller passes it. Nothing looks at whether an id has been seen before. For the three methods that fill a dictionary this mostly wastes work, because assigning by product id overwrites the earlier value. For the two that append to a list it changes the answer, because AddRange happily takes the same entries again.

Take 150 ids where product 5 stands at index 0 and again at index 120, and suppose it has three variants. Today LoadVariants cuts the list at offsets 0 and 100, so product 5 falls into both slices. Its three variants come back from both reads and the list holds six entries for it. With repeats dropped first there are 149 ids, cut into 100 and 49, and product 5 is in the first chunk only, so three entries come back.

A repeat inside the same slice is a milder case. Both copies then travel in one ProductIds filter, and the service probably treats that as a set and answers once. I do not want the result to depend on how far apart two equal ids happen to stand, so dropping repeats before cutting is the right place. Distinct on a list yields ids in order of first appearance, so a list without repeats is cut exactly as before.

The price grid walks the results of LoadVariants and LoadUnsoldInstances with foreach, so a doubled entry there most likely becomes a doubled row. Making each caller clean its list would work too, but the chunking is what turns a harmless repeat into a doubled answer, and the chunking lives here. Fixing it here covers every caller at once, including ones that pass a single id and never notice.

GetSalesPrices has a second list with the same problem. It sends salesPriceTypeIds unfiltered and then builds a dictionary per product keyed by SalesPriceTypeId. The comment there already warns that a repeated price type would make ToDictionary throw. If a caller passes 4 and 4, and the service answers once per requested type, the second entry with key 4 raises an ArgumentException. The copy change passes a source and a destination type together, so equal values are at least conceivable.

With the price types made distinct, 4 and 4 goes out as a single 4, and the product gets one entry. I prefer that to loosening the dictionary building with a last-wins assignment. If the service ever returns two prices for one type that was asked for once, that is a real contradiction, and throwing still seems better than silently picking one.

For the shape of the code, a small iterator yields distinct chunks and checks the token before each one. GetSalesPrices and the current-price read loop over it directly. I let it yield List<int>, because the requests are given the result of ToList today, and that keeps the assignment valid whether the property is a list or an interface. The iterator is lazy, but every foreach over it runs inside the token scope of the method using it, and it calls no client itself.

GetCurrentSalesPrices and CurrentOrdinalPriceTypes send an identical request and differ only in what they keep. One wants successful results; the other wants a positive ordinal id and does not ask about success. I give them one private reader that opens the token scope and returns each product id with its result, null when the entry is empty. The two filters stay in their own methods, because merging them would quietly drop ids that come from results not marked successful.

In CurrentOrdinalPriceTypes the fallback has to survive precisely. It falls back to the preference only when the result's own id is null, and then drops anything that is not above zero. So an own id of 0 with a preference of 7 gives nothing, while a null own id with a preference of 7 gives 7. I keep that expression as it is, with its comment, and I also keep assignment by key, so a product answered twice still ends with the last value rather than an exception.

For LoadVariants and LoadUnsoldInstances a generic page reader takes a delegate that fetches one page for a chunk and an offset. It appends the entries, counts how many arrived, and goes on only while a page holds at least 100. That matches the present break on fewer than 100: 230 variants still give pages of 100, 100 and 30, and exactly 200 still cost a third, empty request. Func needs the System namespace, so that import comes along.

Discarded instances need care. Today the filter runs as each page is appended, while the end check looks at the unfiltered page. If the delegate filtered instead, a full page with one discarded instance would count as 99 and end the chunk early, losing later instances. So the delegate hands over the raw page, and LoadUnsoldInstances filters the complete list afterwards. The order is unchanged; only the discarded entries are held a little longer.

Cancellation keeps its meaning: the token is checked before every request, and throwing discards what has been collected. In the paged reads the first page of a chunk is now checked twice in a row, which is harmless and simpler than teaching the iterator when to stay quiet. I leave the number 100 as it is but give it two names, since products per request and entries per page are separate limits that merely share a value today.

A test with fake service clients should pin the repeated id across the chunk boundary for both Load methods, expecting one set of entries and requests of 100 and 49 ids. It should also cover a repeated price type reaching the service once, a full page containing a discarded instance followed by a second page, and a list of exactly 100 variants that triggers one more request. A token cancelled during the first chunk should prevent the second request. One list without repeats per method guards the results that must not move.

@@ -2,10 +2,12 @@
  * Wraps the product, variant and instance price endpoints for the sync tool. Every method that
  * calls a client first opens a TokenContext scope with Token, then resolves the service client and
  * sends one command or a series of paged requests. Write methods return the error's message, or
- * its error code as text, on failure and null on success. Bulk reads split the product ids into
- * chunks of 100 and check the cancellation token before each request. Where the organizational
- * unit parameter is optional, null falls back to the class's OrganizationalUnitId.
+ * its error code as text, on failure and null on success. Bulk reads drop repeated product ids,
+ * split the rest into chunks of 100 and check the cancellation token before each request. Where
+ * the organizational unit parameter is optional, null falls back to the class's
+ * OrganizationalUnitId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,12 @@
 
 public sealed partial class ProductBulkClient : IThrottledBulkClient
 {
+	/// <summary>The most product ids a single bulk read request carries.</summary>
+	private const int PriceReadChunkSize = 100;
+
+	/// <summary>The number of entries a paged bulk read asks for at once.</summary>
+	private const int PriceReadPageSize = 100;
+
 	/// <summary>
 	/// The organizational unit is sent exactly as given. Unlike the optional parameters further
 	/// down, it never falls back to the class default.
@@ -109,17 +117,14 @@
 		{
 			var salesPriceClient = Resolve<ISalesPriceApiServiceClient>();
 			var matrix = new Dictionary<int, IReadOnlyDictionary<int, SalesPrice>>();
-			// Example: 250 ids give three requests at offsets 0, 100 and 200, with 100, 100 and 50
-			// ids.
-			for (var i = 0; i < productIds.Count; i += 100)
-			{
-				// Cancelling throws here, before the next request, and the chunks already
-				// collected are discarded.
-				cancellationToken.ThrowIfCancellationRequested();
+			// Example: 250 distinct ids give three requests, with 100, 100 and 50 ids. Cancelling
+			// throws before the next request, and the chunks already collected are discarded.
+			foreach (var productChunk in ChunkPriceReadIds(productIds, cancellationToken))
+			{
 				var response = salesPriceClient.GetSalesPricesForProducts(new GetSalesPricesForProductsRequest
 				{
-					ProductIds = productIds.Skip(i).Take(100).ToList(),
-					SalesPriceTypesIds = salesPriceTypeIds.ToList(),
+					ProductIds = productChunk,
+					SalesPriceTypesIds = salesPriceTypeIds.Distinct().ToList(),
 					OrganizationalUnitId = (organizationalUnitId ?? OrganizationalUnitId).ToOptional()
 				});
 				foreach (var product in response.UnwrapValue().Items)
@@ -127,7 +132,7 @@
 					// Entries with a failed code or a null price are dropped, so a product can map
 					// to an empty dictionary. Products missing from the response are absent from
 					// the map. A repeated price type id within one product would make ToDictionary
-					// throw.
+					// throw, which is why the request names each price type only once.
 					matrix[product.ProductId] = product.SalesPrices
 						.Where(it => it.Code == GetProductSalesPriceResultCode.Success && it.SalesPrice != null)
 						.ToDictionary(it => it.SalesPriceTypeId, it => it.SalesPrice!);
@@ -143,66 +148,64 @@
 	/// </summary>
 	public IReadOnlyDictionary<int, GetCurrentProductSalesPriceResult> GetCurrentSalesPrices(IReadOnlyList<int> productIds, CancellationToken cancellationToken, int? organizationalUnitId = null)
 	{
+		var map = new Dictionary<int, GetCurrentProductSalesPriceResult>();
+		foreach (var (productId, result) in ReadCurrentSalesPrices(productIds, cancellationToken, organizationalUnitId))
+		{
+			if (result != null && result.IsSuccess)
+			{
+				map[productId] = result;
+			}
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Ordinal price type id per product: the result's own ordinal price type, else the one from its preferences;
+	/// only positive ids are returned, 100 products per request.
+	/// </summary>
+	public IReadOnlyDictionary<int, int> CurrentOrdinalPriceTypes(IReadOnlyList<int> productIds, CancellationToken cancellationToken, int? organizationalUnitId = null)
+	{
+		var map = new Dictionary<int, int>();
+		foreach (var (productId, result) in ReadCurrentSalesPrices(productIds, cancellationToken, organizationalUnitId))
+		{
+			// ?? falls back only on null, never on zero. If the result's id is null and the
+			// preference is 7, the answer is 7. If the result's id is 0, the preference is never
+			// consulted, and the product is dropped at the check below.
+			var id = result?.OrdinalSalesPriceTypeId
+				?? result?.Preferences?.CurrentOrdinalSalesPriceTypeId;
+			// This pattern rejects null, zero and negative ids in a single test.
+			if (id is > 0)
+			{
+				map[productId] = id.Value;
+			}
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Reads the current sales price entries as the service answers them, failed ones included.
+	/// The result is null when a product's entry carries no value; what to keep is up to the
+	/// caller.
+	/// </summary>
+	private List<(int ProductId, GetCurrentProductSalesPriceResult? Result)> ReadCurrentSalesPrices(IReadOnlyList<int> productIds, CancellationToken cancellationToken, int? organizationalUnitId)
+	{
 		using (TokenContext.BeginScope(Token))
 		{
 			var salesPriceClient = Resolve<ISalesPriceApiServiceClient>();
-			var map = new Dictionary<int, GetCurrentProductSalesPriceResult>();
-			for (var i = 0; i < productIds.Count; i += 100)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
+			var results = new List<(int ProductId, GetCurrentProductSalesPriceResult? Result)>();
+			foreach (var productChunk in ChunkPriceReadIds(productIds, cancellationToken))
+			{
 				var response = salesPriceClient.GetCurrentSalesPrices(new GetCurrentSalesPricesRequest
 				{
-					ProductIds = productIds.Skip(i).Take(100).ToList(),
+					ProductIds = productChunk,
 					OrganizationalUnitId = (organizationalUnitId ?? OrganizationalUnitId).ToOptional()
 				});
 				foreach (var product in response.UnwrapValue())
 				{
-					var result = product.GetValueOrDefault();
-					if (result != null && result.IsSuccess)
-					{
-						map[product.Key] = result;
-					}
+					results.Add((product.Key, product.GetValueOrDefault()));
 				}
 			}
-			return map;
-		}
-	}
-
-	/// <summary>
-	/// Ordinal price type id per product: the result's own ordinal price type, else the one from its preferences;
-	/// only positive ids are returned, 100 products per request.
-	/// </summary>
-	public IReadOnlyDictionary<int, int> CurrentOrdinalPriceTypes(IReadOnlyList<int> productIds, CancellationToken cancellationToken, int? organizationalUnitId = null)
-	{
-		using (TokenContext.BeginScope(Token))
-		{
-			var salesPriceClient = Resolve<ISalesPriceApiServiceClient>();
-			var map = new Dictionary<int, int>();
-			for (var i = 0; i < productIds.Count; i += 100)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				var response = salesPriceClient.GetCurrentSalesPrices(new GetCurrentSalesPricesRequest
-				{
-					ProductIds = productIds.Skip(i).Take(100).ToList(),
-					OrganizationalUnitId = (organizationalUnitId ?? OrganizationalUnitId).ToOptional()
-				});
-				foreach (var product in response.UnwrapValue())
-				{
-					var result = product.GetValueOrDefault();
-					// ?? falls back only on null, never on zero. If the result's id is null and
-					// the preference is 7, the answer is 7. If the result's id is 0, the
-					// preference is never consulted, and the product is dropped at the check
-					// below.
-					var id = result?.OrdinalSalesPriceTypeId
-						?? result?.Preferences?.CurrentOrdinalSalesPriceTypeId;
-					// This pattern rejects null, zero and negative ids in a single test.
-					if (id is > 0)
-					{
-						map[product.Key] = id.Value;
-					}
-				}
-			}
-			return map;
+			return results;
 		}
 	}
 
@@ -321,83 +324,90 @@
 	}
 
 	/// <summary>
-	/// Each page entry loads the variant's basic properties plus its sales prices model.
+	/// Each page entry loads the variant's basic properties plus its sales prices model. A product
+	/// id that is repeated in the list does not repeat its variants.
 	/// </summary>
 	public IReadOnlyList<ProductVariantPageEntry> LoadVariants(IReadOnlyList<int> productIds, CancellationToken cancellationToken, int? organizationalUnitId = null)
 	{
 		using (TokenContext.BeginScope(Token))
 		{
 			var variantClient = Resolve<IProductVariantApiServiceClient>();
-			var entries = new List<ProductVariantPageEntry>();
-			for (var productsOffset = 0; productsOffset < productIds.Count; productsOffset += 100)
-			{
-				// products are filtered in chunks of 100, each chunk read page by page
-				var productChunk = productIds.Skip(productsOffset).Take(100).ToList();
-				var pageOffset = 0;
-				while (true)
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					var response = variantClient.GetProductVariantPage(new GetProductVariantPageRequest
-					{
-						Offset = pageOffset,
-						Count = 100,
-						ProductIds = Optional.New<IList<int>>(productChunk),
-						OrganizationalUnitId = (organizationalUnitId ?? OrganizationalUnitId).ToOptional(),
-						PropertiesToLoad = ProductVariantProperties.Basic.ToOptional(),
-						PageEntryPropertiesToLoad = ProductVariantPageEntryProperties.SalesPricesModel.ToOptional()
-					});
-					var page = response.UnwrapValue().Entries;
-					entries.AddRange(page);
-					// A short page ends the chunk. Example: 230 variants come back as pages of
-					// 100, 100 and 30, and 30 stops the loop. With exactly 200 variants, a third
-					// request returns 0 entries before stopping.
-					if (page.Count < 100)
-					{
-						break;
-					}
-					pageOffset += 100;
-				}
-			}
-			return entries;
-		}
-	}
-
-	/// <summary>
-	/// Requests only instances in the NotSold state.
+			return ReadPricePages<ProductVariantPageEntry>(productIds, cancellationToken, (productChunk, pageOffset) =>
+				variantClient.GetProductVariantPage(new GetProductVariantPageRequest
+				{
+					Offset = pageOffset,
+					Count = PriceReadPageSize,
+					ProductIds = Optional.New<IList<int>>(productChunk),
+					OrganizationalUnitId = (organizationalUnitId ?? OrganizationalUnitId).ToOptional(),
+					PropertiesToLoad = ProductVariantProperties.Basic.ToOptional(),
+					PageEntryPropertiesToLoad = ProductVariantPageEntryProperties.SalesPricesModel.ToOptional()
+				}).UnwrapValue().Entries);
+		}
+	}
+
+	/// <summary>
+	/// Requests only instances in the NotSold state and leaves out discarded ones. A product id
+	/// that is repeated in the list does not repeat its instances.
 	/// </summary>
 	public IReadOnlyList<ProductInstance> LoadUnsoldInstances(IReadOnlyList<int> productIds, CancellationToken cancellationToken)
 	{
 		using (TokenContext.BeginScope(Token))
 		{
 			var instanceClient = Resolve<IProductInstanceApiServiceClient>();
-			var entries = new List<ProductInstance>();
-			for (var productsOffset = 0; productsOffset < productIds.Count; productsOffset += 100)
-			{
-				// products are filtered in chunks of 100, each chunk read page by page
-				var productChunk = productIds.Skip(productsOffset).Take(100).ToList();
-				var pageOffset = 0;
-				while (true)
-				{
-					cancellationToken.ThrowIfCancellationRequested();
-					var response = instanceClient.GetProductInstancePage(new GetProductInstancePageRequest
-					{
-						Offset = pageOffset,
-						Count = 100,
-						ProductIds = Optional.New<IList<int>>(productChunk),
-						IsSoldStates = Optional.New<IList<ProductInstanceIsSoldState>>(new List<ProductInstanceIsSoldState> { ProductInstanceIsSoldState.NotSold })
-					});
-					var page = response.UnwrapValue().Entries;
-					// Discarded instances are filtered after the page arrives. The end-of-data
-					// check uses the unfiltered page count, so filtering never stops paging early.
-					entries.AddRange(page.Where(it => !it.IsDiscarded));
-					if (page.Count < 100)
-					{
-						break;
-					}
-					pageOffset += 100;
-				}
-			}
-			return entries;
-		}
+			var instances = ReadPricePages<ProductInstance>(productIds, cancellationToken, (productChunk, pageOffset) =>
+				instanceClient.GetProductInstancePage(new GetProductInstancePageRequest
+				{
+					Offset = pageOffset,
+					Count = PriceReadPageSize,
+					ProductIds = Optional.New<IList<int>>(productChunk),
+					IsSoldStates = Optional.New<IList<ProductInstanceIsSoldState>>(new List<ProductInstanceIsSoldState> { ProductInstanceIsSoldState.NotSold })
+				}).UnwrapValue().Entries);
+			// Discarded instances are filtered only here. The end-of-data check needs the
+			// unfiltered page count, so filtering inside the page read would stop paging early.
+			return instances.Where(it => !it.IsDiscarded).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Splits the ids into chunks for one request each. Repeated ids are dropped first, keeping
+	/// the order of first appearance, so no product can land in two chunks. The cancellation
+	/// token is checked before each chunk is handed out.
+	/// </summary>
+	private static IEnumerable<List<int>> ChunkPriceReadIds(IReadOnlyList<int> productIds, CancellationToken cancellationToken)
+	{
+		var distinctIds = productIds.Distinct().ToList();
+		for (var offset = 0; offset < distinctIds.Count; offset += PriceReadChunkSize)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			yield return distinctIds.Skip(offset).Take(PriceReadChunkSize).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Reads every chunk of products page by page and collects the entries in the order they
+	/// arrive. readPage gets the chunk and the page offset, and must return the page unfiltered,
+	/// because its length decides whether another page follows.
+	/// </summary>
+	private static List<TEntry> ReadPricePages<TEntry>(IReadOnlyList<int> productIds, CancellationToken cancellationToken, Func<List<int>, int, IEnumerable<TEntry>> readPage)
+	{
+		var entries = new List<TEntry>();
+		foreach (var productChunk in ChunkPriceReadIds(productIds, cancellationToken))
+		{
+			var pageOffset = 0;
+			int pageCount;
+			do
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				var countBefore = entries.Count;
+				entries.AddRange(readPage(productChunk, pageOffset));
+				pageCount = entries.Count - countBefore;
+				pageOffset += PriceReadPageSize;
+			}
+			// A short page ends the chunk. Example: 230 entries come back as pages of 100, 100
+			// and 30, and 30 stops the loop. With exactly 200 entries, a third request returns 0
+			// entries before stopping.
+			while (pageCount >= PriceReadPageSize);
+		}
+		return entries;
 	}
 }
